The unlock-world view shows helped friends only as filled or question-mark slots. Nothing tells the player at a glance how close they are to unlocking with friends, and the unused minimum bar length suggests a progress bar was intended but never built.

Add a helper progress bar and an "N/M" count label that reflect how many friend slots are filled. The bar should grow into place when the view opens, stay readable even for one helper among many, and show nothing when no one has helped. Prefabs without these elements must keep working unchanged.

Today `UpdateWithWorld` walks `friendList` and fills one slot per entry of `HelpedFriends`. A filled slot gets the default sprite and then, if the friend is found in `CurrentFriendList`, a downloaded picture. An empty slot gets a question mark. The method then sets `bEnoughHelpers` only when `count == friendList.Count` and switches between `AskText` and `UnlockText`. Slot pictures and a binary ask/unlock text are all the player gets. Nothing presents partial progress as a whole, such as "two of three", even though it is the most useful thing to know before pressing the ask button again.

The class already declares `MinBarLength = 100f` and never uses it. That constant only makes sense for a bar that must not shrink below a readable width, so the view was evidently meant to carry a helper progress bar. I want to finish that idea. There will be a `RectTransform` for the bar fill and a `Text` for the count, both assigned in the inspector like `AskText`, `UnlockText` and `UnlockPrice`. A fill speed field will let designers tune the animation without touching code.

The bar's full length comes from the prefab. Whatever width the fill has when the view starts is what "all slots filled" looks like. I read `HelperBar.sizeDelta.x` once in `Start`, next to where `price` is read. The bar keeps its designed look, and the code holds no layout numbers other than the existing minimum.

The main ordering problem is that the menu gets the component and calls `UpdateWithWorld` on it right away. That call can come before `Start` has run, for instance when the view is set up just before it is first activated. If `UpdateWithWorld` turned the helper count into a pixel width directly, it could multiply by a full length of zero. So `UpdateWithWorld` stores only a ratio, `helperRatio`, and the target width is worked out in `Update`. Unity always runs `Start` before the first `Update`, so by the time anything is drawn, `barFullLength` is known.

`Update` is empty today, so it is the natural home for the animation. Each frame it takes the target width and moves `barCurrentLength` toward it with `Mathf.MoveTowards` at `BarFillSpeed * Time.deltaTime`. It applies the new width only while the two differ. `MoveTowards` returns the target exactly once it is within one step, so the comparison settles and later frames do no work. `UpdateWithWorld` resets `barCurrentLength` to zero. Each time the view is filled, the bar grows from empty while the view's move animation plays, and it never starts at an old world's leftover width.

The target rule lives in its own method. If the ratio is zero or the full length is zero, the target is zero. Otherwise it is `barFullLength * helperRatio`, raised to at least `MinBarLength` and capped at `barFullLength`. The cap matters because a prefab could make the bar narrower than 100. Without it, one helper could draw a bar wider than "complete". Applying a width is a second small method. Zero hides the bar's game object. A positive width shows it and sets `sizeDelta.x`, keeping `y`, clamped between `Mathf.Min(MinBarLength, barFullLength)` and `barFullLength`.

That clamp handles the animation's early frames. Growing from zero would otherwise show a thin sliver for the first few frames, which is exactly what the minimum is there to prevent. With the clamp, the bar appears at its minimum width and only lengthens once the animated value passes it. When the width is zero, the method does not write to `sizeDelta` at all. This matters because a hide that happens before `Start` must not overwrite the designed width that `Start` is about to read as the full length.

For the ratio, I use `(float)count / friendList.Count`, and 1 when `friendList` is empty. With no slots, `count == friendList.Count` already holds at zero, so `bEnoughHelpers` is true and the friend path is complete. A full bar agrees with the unlock text there, where an empty bar would contradict it. The count label uses `string.Format("{0}/{1}", count, friendList.Count)` and shows only counted slots. Extra helped friends beyond the slot count are ignored by the loop, so the label never reads "4/3".

Here is what the numbers give. Take 3 slots, 2 helped friends and a fill designed 600 wide. Today the player sees two pictures, one question mark and the ask text. With the change, the label reads "2/3" and the ratio is about 0.667. The target is 400, reached in one second at the default speed of 400 per second, and the ask text stays on as before. Take 10 slots and 1 helper on the same bar. The raw share is 60, which is raised to `MinBarLength`, so the bar shows at 100 and the label reads "1/10". With 0 helpers, the target is 0, the bar stays hidden and the label reads "0/10".

I considered driving the bar from an `Image` fill amount instead of the rect width. But `MinBarLength` is in layout units, not a fraction, and a width-based fill is what that constant was written for. I also considered refreshing the bar from the friend-slot loop itself, per slot. The loop only knows the running count, though, and the final ratio is needed anyway, so setting everything once after `bEnoughHelpers` is computed is simpler and keeps the loop untouched.

Existing prefabs do not have the new references. Every use of `HelperBar` and `HelperCountText` is guarded so that a missing element simply skips the bar or the label. `Update` returns at once without a bar. The view then behaves exactly as before. The unlock paths (`StarUnlock`, `RequestFriendHelp`, `UnlockByPurchase`, `TryPurchase`) and `PostClose` are not affected. The price logic, events and the `bUnlockLevel` flag stay as they are. The `UpdateWithWorld` signature does not change, so the menu's call keeps working.

The class header comment should mention the bar and label so the summary stays complete. The `MinBarLength` constant gets a short doc comment saying what it bounds, since it finally has a reader. The existing comment about three slots and two friends keeping the ask text on remains true.

A test should pin down the target width for a zero ratio, a ratio whose share falls under the minimum, a full ratio, and a full length smaller than `MinBarLength`. It should also check the label text for a partial count and for more helped friends than slots. It should check that `UpdateWithWorld` called before `Start` still produces the right bar once frames run. Finally, it should check that a view without `HelperBar` or `HelperCountText` assigned runs `Start`, `Update` and `UpdateWithWorld` without errors. The prefab probably still needs the fill and label assigned for the feature to show up in game.

@@ -4,7 +4,8 @@
  * the ask text and the unlock text. Each successful path goes through UnlockLevel, which marks the
  * unlock, closes the view and unlocks the next world. A purchase the player cannot afford opens
  * the diamond view, and its close event retries the purchase. PostClose resumes main-menu
- * processing only when the view closes without an unlock.
+ * processing only when the view closes without an unlock. A progress bar and a count label show
+ * how many of the friend slots are filled; the bar grows toward its length in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,31 @@
 
 public class UIUnlockWorldView : UIMoveAnimationView
 {
+    /// <summary>
+    /// Shortest width the helper bar is drawn with while it shows at least one helper, so a
+    /// single helper out of many still reads as a visible bar.
+    /// </summary>
     private const float MinBarLength = 100f;
 
     public GameObject AskText;
     public GameObject UnlockText;
     public Text UnlockPrice;
     public List<UICurrentFriend> friendList = new List<UICurrentFriend>();
+    /// <summary>
+    /// Optional fill of the helper progress bar; its width in the prefab is the full length.
+    /// </summary>
+    public RectTransform HelperBar;
+    /// <summary>
+    /// Optional label showing filled slots out of all slots.
+    /// </summary>
+    public Text HelperCountText;
+    public float BarFillSpeed = 400f;
     private int worldIndex;
     private bool bEnoughHelpers;
     private int price;
+    private float barFullLength;
+    private float barCurrentLength;
+    private float helperRatio;
     /// <summary>
     /// Set only by UnlockLevel and cleared by UpdateWithWorld; PostClose uses it to tell an unlock
     /// apart from a plain dismissal.
@@ -44,11 +61,31 @@
         // the held count of item 1.
         price = GameValueManager.Instance.GetValue(57).Value;
         UnlockPrice.text = price.ToString();
+
+        // The bar's width in the prefab is its full length; Update grows the fill toward a share
+        // of it. Start runs before the first Update, so the length is known by then even when
+        // UpdateWithWorld was called first.
+        if (HelperBar != null)
+        {
+            barFullLength = HelperBar.sizeDelta.x;
+            ApplyBarLength(barCurrentLength);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (HelperBar == null)
+        {
+            return;
+        }
+
+        float target = GetBarTargetLength();
+        if (barCurrentLength != target)
+        {
+            barCurrentLength = Mathf.MoveTowards(barCurrentLength, target, BarFillSpeed * Time.deltaTime);
+            ApplyBarLength(barCurrentLength);
+        }
     }
 
     void OnEnable()
@@ -126,6 +163,19 @@
         bEnoughHelpers = (count == friendList.Count);
         AskText.SetActive(!bEnoughHelpers);
         UnlockText.SetActive(bEnoughHelpers);
+
+        // The bar restarts from empty each time the view is filled, so it grows to the new share
+        // while the view opens. Without slots the friend path is already complete, so it is full.
+        helperRatio = (friendList.Count > 0) ? (float)count / friendList.Count : 1f;
+        barCurrentLength = 0f;
+        if (HelperBar != null)
+        {
+            ApplyBarLength(barCurrentLength);
+        }
+        if (HelperCountText != null)
+        {
+            HelperCountText.text = string.Format("{0}/{1}", count, friendList.Count);
+        }
     }
 
     void UnlockLevel()
@@ -137,6 +187,32 @@
         GameMenuMain.Instance.UnlockNextWorld();
     }
 
+    float GetBarTargetLength()
+    {
+        // Nothing to show without helpers; otherwise the share of the full length, but never
+        // shorter than MinBarLength nor longer than the bar itself.
+        if (helperRatio <= 0f || barFullLength <= 0f)
+        {
+            return 0f;
+        }
+
+        float length = Mathf.Max(MinBarLength, barFullLength * helperRatio);
+        return Mathf.Min(length, barFullLength);
+    }
+
+    void ApplyBarLength(float length)
+    {
+        bool visible = length > 0f;
+        HelperBar.gameObject.SetActive(visible);
+        if (visible)
+        {
+            // While growing from empty, the fill is drawn at its minimum width until the
+            // animation passes it, so the bar never appears as a sliver.
+            float width = Mathf.Clamp(length, Mathf.Min(MinBarLength, barFullLength), barFullLength);
+            HelperBar.sizeDelta = new Vector2(width, HelperBar.sizeDelta.y);
+        }
+    }
+
     public void StarUnlock()
     {
         Singleton<BIUtility>.Instance.UnlockWithType(1);
